The Super Trend stop always sits exactly on the indicator line and always reads the line's current bar. A price that only touches the line closes the trade, and a line that still moves while the bar forms can drag the stop with it for good. Users need to be able to keep the stop some distance beyond the line, as a percentage, a price amount or both, and to follow the line from an earlier bar. Cloned escorts must carry these choices. Negative values count as zero, and untouched settings must leave the stop where it is today.

The stop for each side is a raw indicator reading. CalculateStop_Long returns Outputs[0][0] of the Super Trend and CalculateStop_Short returns Outputs[1][0], and GetInitialStrategyStopPrice passes whichever fits the direction straight through. The entry price, the preferences and the feeder play no part. The existing fields shape the line itself, but nothing lets a user say where the stop should sit relative to that line.

Two needs come out of this. The first is distance. Many traders treat the line as support or resistance and expect price to test it, so a stop placed on the line itself leaves no room for the test. The second is timing. The second index is zero in both readings, which the comments call the current indicator value, so the reading is probably still in motion while a bar forms.

The timing matters more here than it would for a plain drawing, because GetCurrentStrategyStopPrice ratchets. It keeps the larger of the current stop and the new one for a long, and the smaller for a short. If the long line briefly reads 101 within a bar and settles at 100, the stop stays at 101 afterwards. Reading one bar back avoids that, at the price of a stop that lags by a bar.

I considered telling users to raise the multiplier instead. A larger multiplier probably does push the line further away, but it also changes when the trend flips, so the line no longer matches the one the user trades from. The distance belongs between line and stop, not inside the indicator. That is why the arguments handed to SuperTrend stay exactly as they are and the new values are applied only to what comes back.

For the distance I want both a percentage of the line and a fixed price amount, and I simply add them together. A percentage carries over between instruments at very different prices, while a fixed amount suits someone who thinks in ticks or points. Summing them avoids a selector between units, and a user who wants only one leaves the other at zero. Everything is a plain double or int, like the existing Multiplier and Smooth inputs.

I also think about separate buffers for the first placement and for trailing, and decide against it. The first update after placement would already compute the stop with the trailing distance, and the ratchet would accept it whenever it is tighter. A wide initial buffer would therefore vanish almost at once, which is not what its name would promise. One distance used for both placement and trailing is honest and needs no state.

Take a long trade with a current stop of 98 and a line reading 100. Today the candidate is 100, Math.Max picks it, and the stop lands on the line. With a 1 percent buffer the distance is 1, the candidate is 99, and the stop moves to 99. A dip to 99.6 reaches the stop in the first case and not in the second. If the line reads 96, the candidate is 95.04 and the stop stays at 98.

For a short trade the distance goes the other way. With a current stop of 105, a line at 103 and a price buffer of 0.5, today's result is 103 and the new result is 103.5. Both are below 105, so the stop still falls, just not as far. The sign difference is the only thing the two sides do not share besides the output they read, so I put the reading and the distance into one small helper each and leave the sign in CalculateStop_Long and CalculateStop_Short.

Zero needs care. GetCurrentStrategyStopPrice treats a current stop of zero as none set yet. If the down line reads zero, perhaps because the indicator has no value there, today's short stop is zero and the next update tries again. A fixed buffer of 0.5 applied blindly would turn that into 0.5, which counts as a real stop, and Math.Min would then hold the short stop at 0.5 for the rest of the trade. So a line of exactly zero gets no buffer and the result stays zero.

Negative input is the other case worth deciding. A negative buffer would put the stop on the near side of the line, which contradicts the point of the setting, and a negative bars-back count would ask the series for an index that makes no sense. I clamp at the point of use rather than in the setters, because the setters in this class only store what they are given. The clamp means a negative value behaves like zero.

Defaults have to be neutral. With both buffers at zero the distance is zero, and subtracting or adding zero leaves the line's value unchanged. With the bar count at zero the index is the same zero as now. So an existing setup that never touches the new inputs gets the same stop on both sides, for the first placement as well as for trailing.

Cloning needs the same attention. CloneEscort lists every property by hand, and its own comment warns that a setting left out silently falls back to the field default. Here that would mean a user sets a buffer and a cloned escort trails right on the line. The three new values therefore have to go into the initializer, and the comment should stop counting five settings. The comments that call the stop just the current indicator value, or that give the 98 and 100 example without mentioning a buffer, also need correcting.

The bars-back count has one open question. I assume the second index counts bars backwards, as the existing zero suggests, and that has to be checked along with what the series does when asked for more bars than it holds. A trade opened right at a flip may also find no value for its side one bar earlier. If the series reports zero there, the stop counts as unset and a later update supplies it; any other placeholder would behave as it does today.

Tests should pin down the neutral case first: default settings return the line's value for both directions. Then I want the 98 to 99 long example, the 105 to 103.5 short example, and a long stop that holds when the buffer is widened mid-trade. A zero line with a price buffer must still give zero for a short and for a long. Finally, a clone must report the same three new values as its source, and a negative buffer or bar count must give the same stop as zero.

@@ -1,8 +1,10 @@
 /*
  * Places a trade's stop on a Super Trend indicator line built from five settings: mode, period,
  * multiplier, moving-average type and smoothing period. Long trades use the indicator's first
- * output and short trades its second. After the first placement, a long stop can only rise and a
- * short stop can only fall.
+ * output and short trades its second. Three further settings place the stop relative to that line:
+ * a percentage buffer and a price buffer keep it beyond the line, and a bars-back count reads the
+ * line from an earlier bar. After the first placement, a long stop can only rise and a short stop
+ * can only fall.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 namespace ValmeTor.StopEscorts
 {
     /// <summary>
-    /// Stop based on Super Trend Indicator
+    /// Stop based on Super Trend Indicator, optionally kept a buffer beyond the line and read from
+    /// an earlier bar
     /// </summary>
     public class Stop_SuperTrend : StopBase
     {
@@ -35,46 +38,80 @@
         double _multiplier           = 3.00;
         int _smooth                  = 0;
 
+        // Placement relative to the line. All zero puts the stop on the line's current value.
+        double _bufferPercent        = 0.0;
+        double _bufferPrice          = 0.0;
+        int _lineBarsBack            = 0;
+
         #endregion
 
         protected override void OnCalculate() {
 
         }
         /// <summary>
-        /// Each of the five settings must be copied here, or a cloned escort silently falls back to
-        /// the field defaults.
+        /// Every setting must be copied here, or a cloned escort silently falls back to the field
+        /// defaults.
         /// </summary>
-        public override object CloneEscort() { return new Stop_SuperTrend { MaType = MaType, StMode = StMode, Length = Length, Multiplier = Multiplier, Smooth = Smooth }; }
+        public override object CloneEscort()
+        {
+            return new Stop_SuperTrend
+            {
+                MaType = MaType, StMode = StMode, Length = Length, Multiplier = Multiplier, Smooth = Smooth,
+                BufferPercent = BufferPercent, BufferPrice = BufferPrice, LineBarsBack = LineBarsBack
+            };
+        }
         protected override bool InitializeParameters(object parent, IPreferenceManager preferenceManager, string analyzerSession) { return true; }
         /// <summary>
-        /// The entry price, preferences and feeder are ignored; the stop is just the current
-        /// indicator value. Any direction other than Sell is treated as long.
+        /// The entry price, preferences and feeder are ignored; the stop depends only on the
+        /// indicator line and the buffer settings. Any direction other than Sell is treated as long.
         /// </summary>
         protected override double GetInitialStrategyStopPrice(IPreferenceManager preferenceManager, TradeDirection tradeDirection, double entryPrice, StrategyFeeder strategyFeeder) { return tradeDirection == TradeDirection.Sell ? CalculateStop_Short() : CalculateStop_Long(); }
         protected override double GetCurrentStrategyStopPrice(double currentStopPrice, IPreferenceManager preferenceManager, Setup setup, StrategyFeeder strategyFeeder)
         {
-            // The stop follows the Super Trend line and never moves against the trade.
+            // The stop follows the Super Trend line at the buffer distance and never moves against
+            // the trade, even if the buffer is widened meanwhile.
             double stop = GetInitialStrategyStopPrice(preferenceManager, setup.tradeDirection, 0, strategyFeeder);
             // A current stop of zero means none is set yet. Without this check, a short trade
             // would compute Min(0, 105) = 0 and never receive a stop.
             if (currentStopPrice == 0)
                 return stop;
-            // For example, a long stop at 98 stays at 98 when the line reads 96, and moves to 100
-            // when it reads 100.
+            // For example, without a buffer a long stop at 98 stays at 98 when the line reads 96,
+            // and moves to 100 when it reads 100. With a 1% buffer it moves to 99 instead.
             return setup.tradeDirection == TradeDirection.Sell ? Math.Min(currentStopPrice, stop) : Math.Max(currentStopPrice, stop);
         }
 
         #region Methods
 
         /// <summary>
-        /// The Super Trend's up line (long) and down line (short) on the escort's bars.
+        /// The Super Trend's up line less the buffer (long) and its down line plus the buffer
+        /// (short) on the escort's bars.
         /// </summary>
-        double CalculateStop_Long() { return SuperTrend(_maType, _mode, _length, _multiplier, _smooth).Outputs[0][0]; }
+        double CalculateStop_Long()
+        {
+            double line = ReadTrendLine(0);
+            return line - GetLineBuffer(line);
+        }
+        double CalculateStop_Short()
+        {
+            double line = ReadTrendLine(1);
+            return line + GetLineBuffer(line);
+        }
         /// <summary>
         /// Both lines build the indicator with identical settings and differ only in which output
-        /// series they read.
+        /// series they read. A negative bars-back count reads the current bar.
         /// </summary>
-        double CalculateStop_Short() { return SuperTrend(_maType, _mode, _length, _multiplier, _smooth).Outputs[1][0]; }
+        double ReadTrendLine(int output) { return SuperTrend(_maType, _mode, _length, _multiplier, _smooth).Outputs[output][Math.Max(0, _lineBarsBack)]; }
+        /// <summary>
+        /// The distance between the line and the stop. Negative settings count as zero.
+        /// </summary>
+        double GetLineBuffer(double line)
+        {
+            // A stop of zero means none is set yet. A price buffer on a zero line would turn it
+            // into a real stop that a short trade could never leave.
+            if (line == 0)
+                return 0;
+            return Math.Abs(line) * Math.Max(0, _bufferPercent) / 100 + Math.Max(0, _bufferPrice);
+        }
         public override bool IsInitialStop() { return true; }
 
         #endregion
@@ -130,6 +167,33 @@
             set { _smooth = value; }
         }
 
+        [DisplayName("06. Buffer (%)")]
+        [InputParameter]
+        [Description("Distance beyond the line, in percent of the line")]
+        public double BufferPercent
+        {
+            get { return _bufferPercent; }
+            set { _bufferPercent = value; }
+        }
+
+        [DisplayName("07. Buffer (Price)")]
+        [InputParameter]
+        [Description("Distance beyond the line, in price units, added to the percent buffer")]
+        public double BufferPrice
+        {
+            get { return _bufferPrice; }
+            set { _bufferPrice = value; }
+        }
+
+        [DisplayName("08. Line Bars Back")]
+        [InputParameter]
+        [Description("Bars back to read the line from (0 = current bar)")]
+        public int LineBarsBack
+        {
+            get { return _lineBarsBack; }
+            set { _lineBarsBack = value; }
+        }
+
         #endregion
     }
 }
